On Unix the extraction host announces that it is open through a file holding its process id, and nothing here clears that file when the host ends. If the system later gives the same id to another program, or to a new host that is still starting, the service is reported as ready although nobody is listening, and a client stops waiting too early. A leftover file must not count as an open host. A host that ends normally should also take its file with it. Running hosts must still be recognised, and the file's name and content must stay as they are.

On Unix, MarkEventSet writes the current process id into the event file, and IsEventSet reads that id, looks the process up and answers with whether it is still running. The id is the only link between the file and the host. That holds while the host lives and for as long as its id stays free afterwards, but ids are handed out again, and MarkEventSet does nothing to clear the file when the host goes away.

The failure is a false yes. Say a host with id 4312 marks its event at 10:00:00 and then ends, and at 10:20:00 some unrelated program starts and gets 4312. The present check finds a live process with that id and returns true. The client proxy waits in a loop until IsEventSet says yes, so it would stop waiting at once and probably fail to connect, because its own new host has not opened yet. Where ids start from low numbers again, as in a container that keeps its temporary directory, the new host itself can easily carry the old id, and then it looks open before it is.

The file already carries a second fact besides the id: when it was written. The process that wrote it must have started before that moment, so a process that started later cannot be the writer. Comparing Process.StartTime with the file's last write time therefore tells a reused id from the real host. In the example, 10:20:00 is well after 10:00:00, so the new answer is false. A real host with id 5120 that starts at 10:30:00 and marks its event at 10:30:01 started before the write, so the answer stays true.

The other obvious way is to write the start time into the file next to the id. I prefer not to, because the content is an agreement between two processes, and a host and a client of different builds would then misread each other. The write time gives the same evidence with the content left as it is, and rewriting the file on each new mark refreshes it without further work.

The two times do not come from the same clock source, so an exact comparison would be too strict. On Linux a start time is derived from the boot time, which is kept in whole seconds, and some file systems store times coarsely too. A host that marks its event very soon after starting could then seem slightly younger than its own file. I allow two seconds through StartTimeTolerance: in the first example only a process that seems to start after 10:00:02 is turned away. The price is that an id reused within those two seconds still passes, which is very unlikely.

Both times are compared in UTC. StartTime is a local time, so it goes through ToUniversalTime, and the file is read with GetLastWriteTimeUtc. One weakness remains: if the system clock is set forward by more than the tolerance while a host is running, its derived start time may move with the clock while the file's time does not, and the host could look too young. Clients probably ask shortly after starting a host, so I accept that.

The order of the two reads matters, since the host can write between them. I take the write time first and the content second. If the host marks in between, I hold an old time with a new id, the new host looks younger than the file, and the answer is false once; the next round of the caller's loop reads both afresh. A missing file is no new case: GetLastWriteTimeUtc returns a very early date instead of throwing, and ReadAllText then throws inside the same try block as today.

Reading a start time may fail where looking up the id works, for example because of missing rights or platform support. If that exception reached the surrounding catch, a host that is recognised today could stop being recognised. StartedAfter therefore catches it and answers false, which leaves the decision to the id alone, as now. I ask it before HasExited, so that the check for a finished process is still the last one made.

Recognising leftovers is the part that has to work, because a killed host cannot tidy up. A host that ends normally can, though, and leaving a file in the temporary directory is what creates the situation in the first place. So after writing, MarkEventSet hooks ProcessExit and deletes the file there. DeleteEventFile first checks that the file still holds this process's id, so that an old host that is slow to end does not normally remove the mark of its successor. There is a tiny gap between that check and the deletion, which I consider acceptable.

Callers notice little else. The file can disappear on its own when the host exits, and the host tests delete it through EventFilePath; File.Delete accepts a file that is already gone, so that line still works. A failure while tidying up is swallowed, because it should not disturb a process that is ending and the age check covers whatever stays. All of this sits on the branch for Unix, and the named event check is used elsewhere as before.

A test on Unix can pin this down without a real host. It writes its own process id to the event file of a made-up endpoint and expects true, then sets the file's last write time to a day before the process started and expects false. Calling MarkEventSet again should bring back true, since it rewrites the file. The deletion needs a separate process that marks an endpoint and ends normally, after which the file should be gone; with a different id put into the file before the exit, it should remain.

@@ -12,6 +12,8 @@
     /// duplex session over named pipes: there a <c>net.pipe://localhost/</c> address becomes the
     /// same path over TCP on this machine, on a port of its own, and the host's named event, which
     /// is process-local under Mono, is also written as a file holding the id of the host's process.
+    /// A killed host leaves that file behind and its id can pass to another process, so the id
+    /// counts only for a process that started before the file was written.
     /// </summary>
     public static class ArchiveExtractionServiceTransport
     {
@@ -25,6 +27,12 @@
         public const int TcpPort = 12020;
 
         private const int TcpPortCount = 20000;
+
+        /// <summary>
+        /// How much later than the writing of its event file a host may seem to have started: on
+        /// Linux, start times rest on a boot time in whole seconds, and file times can be coarse too.
+        /// </summary>
+        private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(2);
 
         private static int GetTcpPort(string endpoint) => TcpPort + (endpoint.Aggregate(0, (hash, c) => unchecked(hash * 31 + c)) & int.MaxValue) % TcpPortCount;
 
@@ -60,18 +68,23 @@
         }
 
         /// <summary>
-        /// Marks the host's event as set where named events don't reach other processes.
+        /// Marks the host's event as set where named events don't reach other processes. The mark
+        /// is taken back when the calling process ends normally.
         /// </summary>
         public static void MarkEventSet(string endpoint)
         {
             if (UseTcp)
             {
-                File.WriteAllText(EventFilePath(endpoint), Process.GetCurrentProcess().Id.ToString());
+                string path = EventFilePath(endpoint);
+                string processId = Process.GetCurrentProcess().Id.ToString();
+                File.WriteAllText(path, processId);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteEventFile(path, processId);
             }
         }
 
         /// <summary>
         /// The host's event is set: as a named event, or marked by a host process that still runs.
+        /// A file left by an earlier host doesn't count when its id now belongs to a younger process.
         /// </summary>
         public static bool IsEventSet(string endpoint)
         {
@@ -82,14 +95,52 @@
 
             try
             {
-                using (var process = Process.GetProcessById(int.Parse(File.ReadAllText(EventFilePath(endpoint)))))
+                // The time is read before the id: if the host writes the file in between, it seems
+                // too young for this call only, and a leftover id never gets the new time.
+                string path = EventFilePath(endpoint);
+                DateTime written = File.GetLastWriteTimeUtc(path);
+                using (var process = Process.GetProcessById(int.Parse(File.ReadAllText(path))))
                 {
-                    return !process.HasExited;
+                    return !StartedAfter(process, written) && !process.HasExited;
                 }
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The process is too young to have written a file at the given time (UTC). Where its start
+        /// time can't be read, the process gets the benefit of the doubt.
+        /// </summary>
+        private static bool StartedAfter(Process process, DateTime written)
+        {
+            try
+            {
+                return process.StartTime.ToUniversalTime() > written + StartTimeTolerance;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the event file unless another host has marked the same endpoint since.
+        /// </summary>
+        private static void DeleteEventFile(string path, string processId)
+        {
+            try
+            {
+                if (File.ReadAllText(path) == processId)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // The process is ending, and a file that stays is recognised by its age.
             }
         }
 
